Blank or unusable settings for the bookkeeping upload are not dealt with properly. When the revenue GL account or the VAT code for a percentage is not filled in, the sales entry is still sent with an empty value. A blank journal or URL setting can displace its default, and an unusable URL raises an error in the caller instead of a log entry. Blank settings should use their default where one exists. Otherwise the invoice should not be booked, nothing should be sent, and the log should name the setting to correct. Correctly configured installations must keep booking the same entries.

The upload depends on a handful of settings, and the present code treats a blank one as if it were a real value. Setting asks the configuration for the key, passes the fallback along, and trims whatever comes back. Setting does not look at the result after the trim. For a key without a fallback that means an empty string goes straight into the JSON, and for a key with a fallback it means a stored value of spaces may end up as an empty string too.

The clearest case is the VAT code. The key is built from the percentage, so a line at 21 reads ExactOnlineVatCode21. If nobody has filled that in, the line carries a VATCode of "" and the entry is posted anyway. The same holds for GLAccount, which comes from ExactOnlineRevenueGLAccount. What the server does with an empty code is its own affair: it may refuse the entry with a general error, or it may accept it with a VAT treatment nobody chose. Neither is acceptable for a bookkeeping entry, and the first tells the user little about what to correct.

The URL has a different symptom with the same cause. Request concatenates the URL setting with the API path and hands the string to WebRequest.Create. If the setting lacks its scheme, or comes out empty, that string is not an absolute address and Create throws a UriFormatException. That type derives from FormatException, and the catch filter only accepts WebException, IOException, InvalidOperationException and JsonException. So the exception escapes, although the header comment promises that the caller sees no error. The invoice command calls this upload directly, so a mistyped setting can disturb the invoice command itself.

For settings that do have a fallback, the remedy belongs in Setting. It should keep passing the fallback to the configuration exactly as now, because the configuration may do something with it, and then return the fallback if the trimmed value is empty. The configuration may already handle a completely empty stored value; that still has to be checked. The extra test is harmless if it does. A key without a fallback still yields an empty string, so code that tests for emptiness gets the same answer as before.

For the GL account and the VAT codes there is no sensible default. I could leave the property out of the JSON when the setting is blank, but then the server picks a treatment and the user never learns that the mapping is incomplete. Inventing a default code would be worse, since codes differ per administration. Refusing the booking is the honest outcome. A small helper that throws an InvalidOperationException naming the key fits how the code already reports an unknown debtor, and the existing catch turns it into a log entry without a new exception type.

Timing matters as well. Today the account lookup runs first and the lines are assembled afterwards inside the entry. If the check stayed there, a misconfigured installation would make a GET for every invoice only to give up afterwards. Building the line array before the lookup means an incomplete configuration stops the work before any request goes out. It has one visible side effect: when the debtor is unknown and a setting is missing too, the log mentions the setting rather than the debtor. That is fine, because the setting affects every such invoice.

For the address I considered simply adding UriFormatException to the catch filter. That would cover a missing scheme, but not a scheme that Create does not know, nor one that yields a request of another class and fails on the cast to HttpWebRequest. It would also log a framework message that says nothing about settings. Checking with Uri.TryCreate for an absolute http or https address, and throwing an InvalidOperationException that names ExactOnlineUrl, handles all of these in one place. Both schemes stay allowed because both work now.

Take an invoice with one line of 100 at 21 percent, with the GL account filled in and ExactOnlineVatCode21 blank. At present the debtor is looked up and, if found, an entry is posted whose line has AmountFC 100 and VATCode "". With the new behaviour no request is made, and the log description ends with "instelling ExactOnlineVatCode21 is niet ingevuld." If the setting holds " 4 ", both versions send "4".

For the journal, take a stored value of two spaces that the configuration returns as it stands. Now it trims to "" and the entry has an empty Journal; afterwards it becomes "70". A stored "80" stays "80" either way. For the URL, a value without a scheme currently ends in an uncaught exception, and afterwards in a log entry ending with "instelling ExactOnlineUrl is geen geldig webadres."

Some edges deserve care. A line at 0 percent reads ExactOnlineVatCode0, so an installation that has left that blank will now see such invoices refused until a code is entered. That is a deliberate change, and the log says which key is needed. An invoice with several percentages is refused as a whole if one code is missing, since half an entry is no use. The settings are read per line as before, so an invoice without lines does not suddenly demand a GL account. The culture-invariant formatting of the percentage must stay, or 9.5 would look for a different key on a Dutch machine.

Tests should pin down that a missing GL account or VAT code leads to no request at all and one log entry naming the key, that a blank journal gives "70", and that a URL without a scheme is logged rather than thrown. One more should compare the posted JSON for a fully configured invoice with today's, including property order. The header comment and the remarks beside the journal and the log entry need to describe the new rules, because they are where a maintainer will look first.

@@ -3,7 +3,9 @@
  * whose code is the debtor number with a GET, and posts a sales entry with one line per invoice
  * line. Every request goes through Request, which builds the URL from the division setting and
  * sends the stored access token as a bearer token. Failures of the caught kinds are written to the
- * log instead of thrown, so the caller sees no error.
+ * log instead of thrown, so the caller sees no error. A blank setting counts as not set: its
+ * fallback is used, or, for the GL account and the VAT codes, the invoice is not booked and the
+ * log names the setting.
  */
 using System;
 using System.IO;
@@ -26,9 +28,26 @@
     public static class ExactOnlineService
     {
         /// <summary>
-        /// Trimmed setting value; the fallback is passed on to the configuration.
+        /// Trimmed setting value. The fallback is passed on to the configuration and also replaces
+        /// a value that is stored but blank.
         /// </summary>
-        private static string Setting(string key, string fallback = "") => Configuration.Instance.GetSettingAsString(key, fallback).Trim();
+        private static string Setting(string key, string fallback = "")
+        {
+            string value = Configuration.Instance.GetSettingAsString(key, fallback).Trim();
+            return value.Length > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Trimmed value of a setting that has no sensible fallback. A blank value throws, with the
+        /// name of the setting in the message.
+        /// </summary>
+        private static string RequiredSetting(string key)
+        {
+            string value = Setting(key);
+            if (value.Length == 0)
+                throw new InvalidOperationException("instelling " + key + " is niet ingevuld.");
+            return value;
+        }
 
         /// <summary>
         /// Needs both a non-blank access token and a division.
@@ -44,6 +63,17 @@
                 // Without an export record for the invoice, nothing is booked.
                 ExportedInvoice exported = ExportedInvoice.Read(new[] { invoice.Id }).FirstOrDefault();
                 if (exported == null) return;
+                // The lines are built before the first request, so that a missing setting stops the
+                // booking before anything is sent. The VAT code setting is keyed by percentage: 21
+                // gives ExactOnlineVatCode21 and 9.5 gives ExactOnlineVatCode9.5. All lines share
+                // one revenue GL account and the invoice description.
+                var lines = new JArray(exported.Lines.Select(line => new JObject
+                {
+                    ["GLAccount"] = RequiredSetting("ExactOnlineRevenueGLAccount"),
+                    ["AmountFC"] = line.Amount,
+                    ["VATCode"] = RequiredSetting("ExactOnlineVatCode" + line.VatPercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)),
+                    ["Description"] = exported.Description
+                }));
                 // OData filter on the trimmed Code. Single quotes are doubled, so O'Brien becomes
                 // 'O''Brien' and stays one literal. $select=ID keeps the response small.
                 JToken accounts = Request("GET", "crm/Accounts?$select=ID&$filter=trim(Code) eq '" + exported.Debtor.Number.Replace("'", "''") + "'", null);
@@ -51,9 +81,7 @@
                 string customer = (string)accounts?["d"]?["results"]?.FirstOrDefault()?["ID"];
                 if (customer == null)
                     throw new InvalidOperationException("debiteur " + exported.Debtor.Number + " bestaat niet in Exact Online.");
-                // Journal falls back to "70". The VAT code setting is keyed by percentage: 21
-                // gives ExactOnlineVatCode21 and 9.5 gives ExactOnlineVatCode9.5. All lines share
-                // one revenue GL account and the invoice description.
+                // Journal falls back to "70", also when the setting is blank.
                 var entry = new JObject
                 {
                     ["Journal"] = Setting("ExactOnlineSalesJournal", "70"),
@@ -61,20 +89,15 @@
                     ["EntryDate"] = exported.Date.ToString("yyyy-MM-dd"),
                     ["YourRef"] = exported.Number,
                     ["Description"] = exported.Description,
-                    ["SalesEntryLines"] = new JArray(exported.Lines.Select(line => new JObject
-                    {
-                        ["GLAccount"] = Setting("ExactOnlineRevenueGLAccount"),
-                        ["AmountFC"] = line.Amount,
-                        ["VATCode"] = Setting("ExactOnlineVatCode" + line.VatPercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)),
-                        ["Description"] = exported.Description
-                    }))
+                    ["SalesEntryLines"] = lines
                 };
                 // The response of the POST is not used.
                 Request("POST", "salesentry/SalesEntries", entry);
             }
             catch (Exception exc) when (exc is WebException || exc is IOException || exc is InvalidOperationException || exc is Newtonsoft.Json.JsonException)
             {
-                // The log entry names the invoice number and the exception message.
+                // The log entry names the invoice number and the exception message. For a blank or
+                // unusable setting that message holds the name of the setting.
                 new Log { Type = LogType.Error, Component = "Exact Online", Description = "Declaratie " + invoice.Number + " niet in Exact Online geboekt: " + exc.Message, User = Environment.UserName }.Save();
             }
         }
@@ -82,7 +105,13 @@
         private static JToken Request(string method, string path, JObject body)
         {
             string url = Setting("ExactOnlineUrl", "https://start.exactonline.nl").TrimEnd('/') + "/api/v1/" + Setting("ExactOnlineDivision") + "/" + path;
-            var request = (HttpWebRequest)WebRequest.Create(url);
+            // Without this check an unusable URL setting fails with an exception that the caller
+            // does not catch.
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("instelling ExactOnlineUrl is geen geldig webadres.");
+            var request = (HttpWebRequest)WebRequest.Create(address);
             request.Method = method;
             request.Accept = "application/json";
             request.Headers.Add("Authorization", "Bearer " + Configuration.Instance.GetSettingAsString("ExactOnlineAccessToken").Trim());
